Printer 7 can be assigned and named like printers 2 to 6, but it has no Vorschub settings, so its top, bottom and left values cannot be configured. Provide them under the same naming pattern, defaulting to "0", without renumbering any existing setting key.

The comment above Drucker2 states the gap directly: Drucker and PrintName go up to 7, while Vorschub stops at 6. A setting is addressed through a member of this enum; FactoryVerwaltung.GetRegistrySetup takes an EnumRegistryKey, so a value without a member cannot be asked for at all. Whoever uses the seventh printer therefore has no key for its Oben, Unten and Links values, and code that builds a name from the printer index has to stop one short for this group.

The natural spot for the new keys would be beside their siblings for printer 6, but no member carries an explicit number, so inserting there would shift every member declared after them. I can't rule out that some code or stored data relies on the integers, so I put the three keys after SuppressPrint6, at the very end. That separates them from their group, which is why both the comment at Drucker2 and a short one at the new keys should say so. Giving explicit numbers to the members would also allow a free order, but it is a far larger change for three keys. I leave Richtung, Kuechendrucker and SuppressPrint at 6, since each of those is a separate behaviour to decide on.

Take the name "VorschubOben7". At present Enum.TryParse for EnumRegistryKey returns false for it, and Enum.Parse throws an ArgumentException. With the new member both resolve it, and its description reads "0", the same text that SuppressPrint6 carries. "SuppressPrint6" resolves before and after to the same number, and VorschubOben7 gets the next one. A name such as "VorschubOben8" still fails, so the advice to stay within each group's range remains valid.

Code that walks over all enum values will meet three more entries, each with a "0" description, which should be harmless but has to be checked. The printing code probably also needs to read the new keys before they affect a printout. A test should pin that the three names parse, that their descriptions are "0", and that VorschubOben7 is exactly one above SuppressPrint6, so that a later reordering shows up.

@@ -273,10 +273,10 @@
         [Description("1")]
         ECKreditkarteExtern,
         /// <summary>
-        /// Printer-numbered groups start at 2, and no member exists for index 1. Drucker and
-        /// PrintName go up to 7, while the Richtung, Vorschub, Kuechendrucker and SuppressPrint
-        /// groups stop at 6. Code that builds names from an index must stay within each group's own
-        /// range.
+        /// Printer-numbered groups start at 2, and no member exists for index 1. Drucker, PrintName
+        /// and Vorschub go up to 7, while the Richtung, Kuechendrucker and SuppressPrint groups stop
+        /// at 6. Code that builds names from an index must stay within each group's own range. The
+        /// Vorschub members for printer 7 are declared at the end of the enum.
         /// </summary>
         [Description("")]
         Drucker2,
@@ -900,5 +900,16 @@
         [Description("0")]
         SuppressPrint6,
 
+        /// <summary>
+        /// The Vorschub settings for printer 7 stand here, apart from those for printers 2 to 6, so
+        /// that no existing member is renumbered.
+        /// </summary>
+        [Description("0")]
+        VorschubOben7,
+        [Description("0")]
+        VorschubUnten7,
+        [Description("0")]
+        VorschubLinks7,
+
     }
 }
